When a Figma element lookup fails, the logs rarely say why. A miss always reads "No FigmaElement matched", even when the key exists on an element of a different type than the one requested. The cache also silently drops a stale entry (detached, or of another type) with no trace. Messages for an empty key or an unknown key type are vague or use inconsistent prefixes, and clearing the cache with a null root is silently ignored. Failures should name the requested type, the key, the root and the likely cause, so lookup mistakes can be fixed from the console.

`GetElement<T>` has several failure paths, and each logs something thin. With a null root it logs "Root element is null." and says nothing of what was being looked up. With a null or empty key it logs "No FigmaElement keyValue found type=...". That wording suggests a search ran and found nothing, when really the caller passed no key at all. It also cannot tell null from empty. For an unknown key type the prefix uses a dot where every other message uses a pipe after the toolkit name. The final miss warning names the key type, key and root name, but not `T`.

The missing `T` is the biggest gap, because the search is typed. Both cases run `root.Query<T>()` and then filter by `FigmaID` or `FigmaComponent`. Suppose the key is present on a `Label` and the caller asks for an `ImageNode`. The query never visits the label, `First()` returns null, and the warning says nothing matched. A developer reading that would assume the Figma ID is wrong and look in the wrong place. The real mistake is the type argument. The miss path should check whether any element of any type carries the key and report it if so.

The cache eviction hides a second cause. The key is `(SearchKeyType, string)` and does not include `T`. A cached hit is therefore only returned if it is a `T` and still has a panel. Otherwise it is removed with the comment "stale cache -> remove", and nothing is logged. If the search that follows also fails, the warning gives no hint that a moment ago an element was cached under that key. It may have been detached from its panel, or it may have been of a different type. Both facts are useful when debugging. I will record the reason for the eviction in a local string and add it to the miss warning only when the lookup actually fails. A successful re-search after an eviction is normal and should stay quiet.

I considered logging the eviction itself right away. But a type-mismatched eviction followed by a successful search is probably a common pattern in a program that asks for the same key under different types. Logging every eviction would be noise. Attaching the reason to the failure keeps the console quiet on success and still explains the failure.

For the any-type check I will add a private helper. It runs the same predicates as the main switch over `root.Query<VisualElement>()` and returns the first match. Unsupported key types return null, although the main switch has already returned before then. This is a second full traversal of the subtree, but it happens only on the miss path, which already logs a warning. I would rather pay one extra traversal on a failure than slow the hit path. The helper does not change what `GetElement` returns. It is used only to build the message.

A second small helper describes an element as its quoted name plus its runtime type name. For an element with an empty name it substitutes "<unnamed>". That matters because root visual elements of a `UIDocument` are often unnamed, and today's warning prints `root=''`, which tells nothing. With the type name, an unnamed root at least reads as something like `'<unnamed>' (TemplateContainer)`, depending on its actual type. The same helper describes the element found under another type and the cached element that was evicted.

Here is an example. Take `GetElement<ImageNode>(root, SearchKeyType.FigmaComponent, "Title")` on a tree where the only element with component "Title" is a `Label` named "title", and nothing is cached. Today the result is null and the warning is "FigmaToUnityUiToolKit|No FigmaElement matched keyType=FigmaComponent key=Title under root='...'". With the new lines the result is still null. The warning becomes "...|FigmaElementCaches.GetElement|No ImageNode matched keyType=FigmaComponent key=Title under root=... An element with this key exists but is 'title' (Label), not ImageNode."

A second example covers eviction. Suppose a `Button` cached under FigmaID "12:3" has since been removed from the tree and nothing else carries that ID. Today the entry is silently removed and the warning says only that nothing matched. Now the warning says that no element of any type carries the key. It adds that the previously cached entry was dropped because the cached button is detached from its panel. The return value is null in both versions.

The empty-key error will say "keyValue is null" or "keyValue is empty" and include the key type, `typeof(T).Name` and the root description. The null-root error in `GetElement` gains the key type, key and requested type. It cannot describe the root because there is none, but the key alone usually identifies the call site. The unsupported-keyType message moves to the same pipe-separated prefix and lists the two supported values. An out-of-range enum value would print as a number, and seeing the valid names next to it makes the mistake obvious.

`ClearCache` currently treats a null root as nothing to remove: `removed` is false and nothing is logged. The doc comment promises safety for a root that was never cached, and that stays true. A null root, though, is different from an uncached root. It usually means the caller read `rootVisualElement` before the document was ready, which is probably the case for the call made on a `UIDocument`'s root. I will keep the no-throw behaviour but log a warning and return early. The comment about a null root being passed to `Remove` then needs rewording, because the guard now sits above it.

I am keeping several things as they are. All return values stay the same: null on every failure path and the cached or found element on success. The eviction rule, the caching of hits only, the info log in `ClearCache` and both clear-all methods also stay. `GetAllElements` already names its method and reason for a null root, and the call that passes null still gets an empty list. The `FigmaComponent` lookup for an `ImageNode` that is expected to return null still returns null; it only logs a richer warning.

One edge case needs care. If `T` is `VisualElement` itself and the typed search fails, the any-type search will also fail. The warning then correctly says that no element of any type carries the key, never "exists but is VisualElement, not VisualElement". The any-type query, like the typed one, includes the root itself, so the two searches cover the same elements and cannot disagree about whether the key exists.

A test should cover several cases. Use `LogAssert.Expect` with a regex to check that a type-mismatched lookup names both the requested type and the found type, and still returns null. Check that a lookup after detaching a cached element mentions "detached". Check that an empty key and a null key produce the two different wordings, and that `ClearCache(null)` logs a warning and throws nothing. The existing assertions keep passing unchanged, because no return value moves.

@@ -44,10 +44,13 @@
         public static T GetElement<T>(VisualElement root, SearchKeyType keyType, string keyValue) where T : VisualElement
         {
             VisualElement element = null;
+            // Why a cached entry for this key was dropped, if it was; only reported when the
+            // following search also fails.
+            string evictionReason = null;
 
             if (root == null)
             {
-                Debug.LogError("FigmaToUnityUiToolKit|FigmaElementCaches.GetElement|Root element is null.");
+                Debug.LogError($"FigmaToUnityUiToolKit|FigmaElementCaches.GetElement|Root element is null (keyType={keyType}, key={keyValue}, type={typeof(T).Name}).");
                 return null;
             }
 
@@ -61,7 +64,7 @@
             // a key.
             if (string.IsNullOrEmpty(keyValue))
             {
-                Debug.LogError($"FigmaToUnityUiToolKit|No FigmaElement keyValue found type={keyType}");
+                Debug.LogError($"FigmaToUnityUiToolKit|FigmaElementCaches.GetElement|keyValue is {(keyValue == null ? "null" : "empty")} for keyType={keyType}, type={typeof(T).Name}, root={DescribeElement(root)}.");
                 return null;
             }
 
@@ -85,7 +88,10 @@
                     return typedElement;
                 }
 
-                // stale cache -> remove
+                // stale cache -> remove, remembering why so a following miss can explain it
+                evictionReason = cachedElement.panel == null
+                    ? $"cached {DescribeElement(cachedElement)} is detached from its panel"
+                    : $"cached {DescribeElement(cachedElement)} is not a {typeof(T).Name}";
                 rootCache.Remove(rootKey);
             }
 
@@ -112,7 +118,7 @@
                 }
                 default:
                 {
-                    Debug.LogError($"FigmaToUnityUiToolKit.FigmaElementCaches.GetElement|Unsupported keyType: {keyType}");
+                    Debug.LogError($"FigmaToUnityUiToolKit|FigmaElementCaches.GetElement|Unsupported keyType: {keyType} (supported: {SearchKeyType.FigmaID}, {SearchKeyType.FigmaComponent}); key={keyValue}, type={typeof(T).Name}.");
                     return null;
                 }
             }
@@ -125,7 +131,19 @@
             }
             else
             {
-                Debug.LogWarning($"FigmaToUnityUiToolKit|No FigmaElement matched keyType={keyType} key={keyValue} under root='{root.name}'");
+                // The search above is typed, so a key present on an element of another type looks
+                // like a plain miss; look again without the type to tell the two apart.
+                VisualElement holder = FindKeyHolderOfAnyType(root, keyType, keyValue);
+                string detail = holder != null
+                    ? $" An element with this key exists but is {DescribeElement(holder)}, not {typeof(T).Name}."
+                    : " No element of any type carries this key.";
+
+                if (evictionReason != null)
+                {
+                    detail += " Previously cached entry was dropped: " + evictionReason + ".";
+                }
+
+                Debug.LogWarning($"FigmaToUnityUiToolKit|FigmaElementCaches.GetElement|No {typeof(T).Name} matched keyType={keyType} key={keyValue} under root={DescribeElement(root)}.{detail}");
             }
 
             return element as T;
@@ -144,10 +162,17 @@
                 Caches = new Dictionary<VisualElement, Dictionary<(SearchKeyType, string), VisualElement>>();
             }
 
+            // A null root is reported and treated as nothing to remove rather than being passed to
+            // Remove, which would throw on a null key. It usually means the root was read before
+            // its document was ready.
+            if (root == null)
+            {
+                Debug.LogWarning("FigmaToUnityUiToolKit|FigmaElementCaches.ClearCache|Root element is null; nothing to clear.");
+                return;
+            }
+
             // Remove everything for this root (all keyTypes, all names)
-            bool removed = root != null && Caches.Remove(root);
-            // A null root is treated as nothing to remove rather than being passed to Remove,
-            // which would throw on a null key.
+            bool removed = Caches.Remove(root);
             if (removed)
             {
                 Debug.Log("FigmaToUnityUiToolKit|FigmaElementCaches|Cache cleared for root: " + root.name + ".");
@@ -167,5 +192,45 @@
             Caches.Clear();
             Debug.Log("FigmaToUnityUiToolKit|FigmaElementCaches|All caches cleared.");
         }
+
+        // Looks for any element under root carrying the key, regardless of type, so a miss for T
+        // can report that the key exists on an element of another type. Only used for messages.
+        private static VisualElement FindKeyHolderOfAnyType(VisualElement root, SearchKeyType keyType, string keyValue)
+        {
+            switch (keyType)
+            {
+                case SearchKeyType.FigmaID:
+                {
+                    return root.Query<VisualElement>()
+                            .Where(e => (e as IFigmaElement)?.FigmaID == keyValue)
+                            .First()
+                        ;
+                }
+                case SearchKeyType.FigmaComponent:
+                {
+                    return root.Query<VisualElement>()
+                            .Where(e => (e as IFigmaElement)?.FigmaComponent == keyValue)
+                            .First()
+                        ;
+                }
+                default:
+                {
+                    return null;
+                }
+            }
+        }
+
+        // Names an element for log messages; unnamed elements (such as document roots) still show
+        // their type so the message points somewhere.
+        private static string DescribeElement(VisualElement element)
+        {
+            if (element == null)
+            {
+                return "<null>";
+            }
+
+            string name = string.IsNullOrEmpty(element.name) ? "<unnamed>" : element.name;
+            return $"'{name}' ({element.GetType().Name})";
+        }
     }
 }
